When a crane works close to the 180 degree meridian, its boom or sheaves can lie on the other side of it from the rotation point. Today their longitudes simply run on past the limit, so a boom just east of the line is given a longitude like 180.0001 instead of -179.9999. The same happens westwards, below -180.

Boom and sheave positions should carry a longitude between -180 and 180 whenever the rotation point does, so that they stay usable right across the line. Positions that do not cross it, along with elevations and radii, must come out exactly as now.

The boom position is built by plain vector arithmetic. `m3Pos` holds the rotation point as longitude and latitude in degrees with elevation in metres, `leverArm` converts metre offsets to degree offsets, and `m5PosLA` is the sum of the two. The X of that sum goes straight into the `Geographic2D` constructor as the longitude. The sheaves do the same one step further out: `m7m5Pos` is `m5PosLA` plus another converted offset, and its X is also passed on as it stands.

This arithmetic treats longitude as an unbounded straight axis, which is fine everywhere except at the antimeridian. There the signed range ends at 180 and picks up again at -180, and nothing in these lines accounts for that jump. The sum simply keeps counting.

Take a rotation point at longitude 179.9999 near the equator, with a pivot offset that converts to 0.0002 degrees east, roughly 22 metres. `m5PosLA.X` comes to 180.0001, and that is the longitude handed over today. A sheave another 0.0003 degrees further east gets 180.0004. Under the new lines these become -179.9999 and -179.9996, which are the same points on the ground expressed inside the range. Going west, a rotation point at -179.9999 with a shift of -0.0002 gives -180.0001 now and 179.9999 afterwards.

What happens downstream with an out-of-range longitude depends on `Geographic2D` and its consumers. I expect it is probably either judged invalid or projected to the wrong side of the chart, but I still have to check whether the constructor does any normalising of its own. If it does, handing it an in-range value is harmless. I do know that the map layer tests `Projected2D.IsValid` on the rotation point before drawing, so validity of positions matters to what the operator sees.

The obvious place to correct this looks like the vectors themselves: wrap `m5PosLA.X` as soon as it is computed. I don't want that, because `m5PosLA` is also the base for every sheave. The running sum is correct as arithmetic; it is only the conversion into a geographic position that needs a bounded longitude. Keeping the vectors continuous also handles a sheave that comes back over the line. If the pivot is at 180.0001 and the sheave offset is -0.0003, the raw sum is 179.9998 and needs no correction at all.

So the correction belongs at the boundary where a vector becomes a `Geographic2D`. There are two such places, the boom and the sheave loop, and they already share the same pattern: Y as latitude, X as longitude, and the CRS code taken from `RotationPointPosition`. I give that conversion one private method, `CreateOffsetPosition`, and use it in both. The existing remark about latitude coming first moves there with the code, since that is where the argument order now matters. Writing the wrap twice inline would work, but the two copies could drift apart, and a boom and sheave disagreeing about the line would be a strange fault to track down.

The wrap itself returns the value untouched when it lies from -180 to 180, both ends included. That matters for two reasons. Positions away from the line must not change, not even in the last digit, and passing them through a subtraction could disturb that. And a crane sitting exactly on 180 with no sideways offset should still have its boom at 180, not flip to -180 while the rotation point stays where it is.

Outside the range I subtract whole turns using `Math.Floor` rather than a single add or subtract of 360. For ordinary offsets one turn is always enough. Very near a pole, though, a metre of easting converts to a large number of degrees, and the sum could in principle go round more than once. The floor form covers that at no extra cost: 180.0001 gives one turn off, -180.0001 gives one turn on. I make no claim that the lever arm approximation itself is any good that far north, and I leave latitude alone.

There is one case I want to leave as it is. If a feed supplies longitude counted from 0 to 360, a rotation point at 200 today produces a boom at about 200.0002. Wrapping that to -159.9998 would put the boom in a different convention from its own rotation point, which would be a new inconsistency. So the method looks at the X of the rotation point first and leaves the result alone when that is already beyond 180 in either direction. The ambiguity that remains is such a feed sitting just below 180, where the value alone can't tell the conventions apart; there the signed range wins, as it is the one the request asks for.

Nothing else in the update has to move. `m5Elev` and `m7elev` come from the Z components, which the wrap never touches. The sheave radius is the horizontal length of the metre offsets, taken before any conversion to degrees, so it can't be affected by the line either. No public member changes its name or signature; the only thing a consumer notices is the longitude of boom and sheave positions once they have crossed.

I also want the distinction between running vectors and reported positions written down where the next person will look. Someone reading `m7m5Pos` could easily take an X of 180.0004 for a mistake and wrap it at source, so a comment beside `m3Pos` says that these vectors may run past the range on purpose. A summary on `UpdateCranePosition` states what range the resulting positions have.

Tests should pin the longitudes on both sides: a boom crossing eastwards from 179.9999 and one crossing westwards from -179.9999, each with a sheave further out. I'd add a sheave that returns over the line from a pivot that has crossed it, a rotation point exactly at 180 with no offset, and one at 200 that keeps its boom near 200. Finally, a crane at an ordinary longitude such as 5 should produce exactly the same positions, elevations and radii as before.

@@ -33,6 +33,12 @@
         /// </summary>
         private static string DefaultCraneName = "Crane";
 
+        /// <summary>
+        /// Longitude of the antimeridian in degrees. Signed longitudes run from minus this value to
+        /// plus this value.
+        /// </summary>
+        private const double AntimeridianLongitude = 180.0;
+
         private BodyStateDataSource craneBodyDataSource;
         private GuidanceBody craneGuidanceBody;
 
@@ -243,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates the crane, its boom and its sheaves from a new set of readings.
+        /// </summary>
+        /// <remarks>
+        /// Boom and sheave longitudes stay between -180 and 180 degrees when the longitude of the
+        /// rotation point does, also when they lie across the antimeridian from it.
+        /// </remarks>
+        /// <param name="systemTime">Time of the readings.</param>
+        /// <param name="data">The readings to apply.</param>
         public void UpdateCranePosition(TimeSpan systemTime, CraneData data)
         {
             //Sanity check data req. for minimal operation.
@@ -295,6 +310,9 @@
             Matrix3D m5 = m4 * m3;//XYZ order in usage when multiplied onto vectors.//3DOF Slew and Pitchover combined matrix.
 
             //Calculate the crane boom position.
+            // The position vectors below hold longitude, latitude and elevation. Their longitude is
+            // a running sum that may pass the antimeridian; it is only brought back into range when
+            // a geographic position is made from it, so further offsets can still be added.
             Vector3D m3Pos = new Vector3D(data.Geographic2D.Lon.DecimalDegrees, data.Geographic2D.Lat.DecimalDegrees, this.Elevation.Metres);
             // Converts metre offsets to degree offsets at this latitude and elevation.
             Matrix3D leverArm = Geodesy.Instance.Working.LeverArmApproximation(data.Geographic2D.Lat, this.Elevation);
@@ -306,9 +324,8 @@
             // Pivot offset turned by slew and attitude only; boom angle does not move the pivot.
             Vector3D m2OffsetPosRot = m2OffsetPos * m3;//Rotated and 0 heading so just XYZ, rotation about rotation pt.
             Vector3D m5PosLA = m3Pos + m2OffsetPosRot * leverArm;
-            // Geographic2D takes latitude first, hence Y before X; the CRS is carried over from
-            // the rotation point.
-            Geographic2D m5Pos = new Geographic2D(m5PosLA.Y, m5PosLA.X, RotationPointPosition.Geographic2D.CrsCode);
+            // m5PosLA itself stays unwrapped, the sheave positions are built on it.
+            Geographic2D m5Pos = this.CreateOffsetPosition(m3Pos, m5PosLA);
             Length m5Elev = Length.FromMetres(m5PosLA.Z);
 
             CraneBoomData chd = new CraneBoomData
@@ -341,7 +358,8 @@
                 //But use the slew angle for slight improvement only.
 
                 Vector3D m7m5Pos = m5PosLA + m7m2OffsetRot * leverArm;
-                Geographic2D m7pos = new Geographic2D(m7m5Pos.Y, m7m5Pos.X, RotationPointPosition.Geographic2D.CrsCode);
+                // The sheave can lie across the antimeridian even when the pivot does not.
+                Geographic2D m7pos = this.CreateOffsetPosition(m3Pos, m7m5Pos);
                 Length m7elev = Length.FromMetres(m7m5Pos.Z);
                 // Horizontal distance from the rotation point to the sheave through the pivot;
                 // vertical parts are ignored.
@@ -365,6 +383,39 @@
             this.NotifyStateChanged();
         }
 
+        /// <summary>
+        /// Creates the geographic position for a point that is offset from the rotation point.
+        /// </summary>
+        /// <param name="rotationPoint">Rotation point as longitude and latitude in degrees and elevation in metres.</param>
+        /// <param name="position">Offset point in the same axes. Its longitude may have passed the antimeridian.</param>
+        /// <returns>The position of the offset point in the CRS of the rotation point.</returns>
+        private Geographic2D CreateOffsetPosition(Vector3D rotationPoint, Vector3D position)
+        {
+            double longitude = position.X;
+
+            // A rotation point outside the signed range counts longitude in another way, for
+            // example from 0 to 360. The offset point then keeps to that convention as well.
+            if (Math.Abs(rotationPoint.X) <= AntimeridianLongitude)
+                longitude = WrapLongitude(longitude);
+
+            // Geographic2D takes latitude first, hence Y before X; the CRS is carried over from
+            // the rotation point.
+            return new Geographic2D(position.Y, longitude, RotationPointPosition.Geographic2D.CrsCode);
+        }
+
+        /// <summary>
+        /// Brings a longitude in degrees back into the range from -180 to 180.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            // Already in range, both ends included: returned untouched so no rounding creeps in.
+            if (longitude >= -AntimeridianLongitude && longitude <= AntimeridianLongitude) return longitude;
+
+            // Whole turns are taken off, as close to a pole a small offset can span more than one.
+            double fullTurn = 2.0 * AntimeridianLongitude;
+            return longitude - fullTurn * Math.Floor((longitude + AntimeridianLongitude) / fullTurn);
+        }
+
         public void SetCraneSheaves(IList<CraneSheave> craneSheaves)
         {
             this.CraneBoom.SetCraneSheaves(craneSheaves);
